Picking a proc through its select command tells the manager which proc is current, but the item never marks itself as selected. The old highlight is cleared and no new one appears unless the view happens to set the flag itself. There is also no way to move the selection to the neighbouring proc in the list without reaching for the mouse. Selecting a proc should leave exactly that item marked. Users should be able to step to the next or previous proc, and those steps should be unavailable at the ends of the list.

Today SelectProc walks procManager.ProcList once. It clears every item other than this one that is still marked Selected, and when it reaches itself it calls procManager.SetSelectedProc with ProcSchema.Path and TransactionManager.SType.OUTGOING. The comment above the loop says openly that the item's own Selected flag is left as it is. So the command only ever takes selection away. It never gives it.

Take a ProcList of A, B and C where B is currently selected, and invoke A's SelectProcCommand. Under the present lines B.Selected becomes false, the manager receives A's path, and A.Selected stays false. Anything bound to Selected now shows no selected proc at all, even though the manager holds A. A view that sets the flag itself hides the gap, but a command fired from a key binding or a button does not. Under the new lines the same call clears B, sets A.Selected to true, and then passes A's path to the manager. The bound views and the manager agree.

The loop also contains the same clearing check twice. The first branch clears any other selected item, and the trailing else-if repeats the test for items that are not this one. By then the first branch has already cleared them, so the second can never fire. I want to rewrite the loop so it clears the others, notes whether this item was found, and does nothing else. After the loop, if the item was found, it marks itself and calls the manager once.

This changes the order of calls slightly. Today the manager is called partway through the walk, so items after this one in ProcList are still marked when SetSelectedProc runs. Now every sibling is already cleared and this item is already marked when the manager is told. I think that is the more sensible state for the manager to see. If SetSelectedProc looks at the items' flags, it probably prefers this order. That still has to be checked against ProcManager, but nothing in this class depends on the old interleaving.

I keep one current behaviour on purpose. If the item is not in the manager's ProcList, the manager is never told anything, as today, because the call sits inside the vm == this branch. Other items are still cleared, as today, because the clearing happens regardless. The new code returns before marking itself in that case, so a detached item does not claim a selection the manager never heard of.

The second half of the feature is stepping to a neighbouring proc. The class already has everything it needs for that. The items know each other only through procManager.ProcList, and selecting any of them goes through SelectProc. So moving to the next proc means finding this item's position in the list and calling SelectProc on the item one place further on. Moving to the previous proc is the same one place back. Going through the neighbour's SelectProc means the clearing, the self-marking and the manager call all happen exactly as they would for a click. There is no second selection path to drift out of step.

To find the position I copy ProcList into a List of ProcViewModel with a foreach, which needs System.Collections.Generic. I then search it with ==, the same comparison SelectProc uses, rather than IndexOf. IndexOf would go through Equals, and ConfigObject might define equality differently from the reference test the rest of the class relies on. A small helper returns the neighbour at a given offset, or null when this item is missing from the list or the offset runs past either end.

The commands follow the same pattern as SelectProcCommand and DeleteCommand. A backing field starts at null, the command is built on first access with CommandHandler, and it is cached. Unlike CanSelectProcExecute, the new can-execute properties are not constant. Each returns whether a neighbour exists in that direction. With the list A, B and C, the next command on C and the previous command on A report false, and both report true on B. Whether a button bound to these commands greys out promptly depends on how CommandHandler raises CanExecuteChanged. It probably hooks the usual requery mechanism, but I leave that class alone.

I considered routing selection through the Selected setter instead, so that assigning true would clear the siblings and notify the manager. I decided against it. The setter is the target of bindings and possibly of the manager itself. If SetSelectedProc ever assigns Selected on an item, that design would re-enter the manager with an OUTGOING selection and could loop. Keeping the setter a plain flag with a notification, and putting the selection logic in SelectProc, avoids that risk and leaves every existing assignment to Selected behaving as it does now.

The setter still raises PropertyChanged on every assignment. So when SelectProc marks an item that is already selected, observers get one more notification for an unchanged value. That is harmless and matches how the class already behaves, so I do not touch it.

Some comments become false and need mending. The header comment says selecting clears the other items and passes the path, and it should now also say that the item marks itself and that neighbours can be reached. The comment on procManager should mention that the neighbour lookups also walk ProcList. The comment inside SelectProc is rewritten to describe the new order and the not-found case.

Edge cases follow from the helper. With a single-item list both can-execute properties are false. With an empty list, or an item that was removed from ProcList, the index search fails and both commands do nothing. If ProcList somehow holds the same item twice, the old loop would call the manager twice, while the new one calls it once. The search picks the first occurrence for navigation.

A test should pin down several things. After SelectProc on any item in a three-item list, exactly that item has Selected true and the manager received its path once. SelectNextProc from A leaves B as the only selected item. SelectPreviousProc from A and SelectNextProc from C change nothing and their can-execute properties are false. An item missing from ProcList never reaches SetSelectedProc and does not mark itself.

@@ -1,9 +1,11 @@
 /*
  * Wraps one proc schema as an item in a list owned by a ProcManager, so that the user can pick a
  * single proc. Selecting an item clears the Selected flag on every other item in the manager's
- * ProcList and passes this item's schema path to the manager. Views bound to Selected follow these
+ * ProcList, marks this item as selected and passes its schema path to the manager. The selection
+ * can also be moved to the next or previous item in ProcList. Views bound to Selected follow these
  * changes through PropertyChanged. All items are linked only through the manager they share.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Shared by every sibling item. SelectProc walks its ProcList to keep only this item
-        /// selected.
+        /// selected, and the next/previous commands walk it to find this item's neighbours.
         /// </summary>
         public ProcManager procManager;
         private bool selected;
@@ -38,6 +40,8 @@
 
         private ICommand _selectProcCommand = null;
         private ICommand _deleteCommand = null;
+        private ICommand _selectNextProcCommand = null;
+        private ICommand _selectPreviousProcCommand = null;
 
         public event PropertyChangedEventHandler PropertyChanged = null;
         public bool Selected
@@ -92,25 +96,115 @@
 
         public void SelectProc()
         {
-            // Every other item that is still marked selected is cleared, and the manager is told
-            // this item's schema path. This item's own Selected flag is left as it is.
+            // Every other item that is still marked selected is cleared first. Then this item is
+            // marked selected and the manager is told its schema path. If this item is not in the
+            // manager's ProcList, the manager is not told and its own flag is left as it is.
+            bool found = false;
             foreach (ProcViewModel vm in procManager.ProcList)
             {
-                if (vm != this && vm.Selected == true)
-                {
-                    vm.Selected = false;
-                }
                 if (vm == this)
                 {
-                    procManager.SetSelectedProc(ProcSchema.Path, TransactionManager.SType.OUTGOING);
+                    found = true;
                 }
                 else if (vm.Selected)
                 {
                     vm.Selected = false;
                 }
             }
-        }
-
+
+            if (!found)
+            {
+                return;
+            }
+
+            Selected = true;
+            procManager.SetSelectedProc(ProcSchema.Path, TransactionManager.SType.OUTGOING);
+        }
+
+        #endregion
+
+        #region SelectNextProcCommand / SelectPreviousProcCommand
+        public ICommand SelectNextProcCommand
+        {
+            get
+            {
+                return _selectNextProcCommand ?? (_selectNextProcCommand = new CommandHandler(() => SelectNextProc(),
+                                                                                            () => CanSelectNextProcExecute));
+            }
+        }
+
+        public ICommand SelectPreviousProcCommand
+        {
+            get
+            {
+                return _selectPreviousProcCommand ?? (_selectPreviousProcCommand = new CommandHandler(() => SelectPreviousProc(),
+                                                                                                    () => CanSelectPreviousProcExecute));
+            }
+        }
+
+        public bool CanSelectNextProcExecute
+        {
+            get { return GetNeighbour(1) != null; }
+        }
+
+        public bool CanSelectPreviousProcExecute
+        {
+            get { return GetNeighbour(-1) != null; }
+        }
+
+        public void SelectNextProc()
+        {
+            // Selection moves through the neighbour's own SelectProc, so it behaves exactly like
+            // picking that item directly.
+            ProcViewModel next = GetNeighbour(1);
+            if (next != null)
+            {
+                next.SelectProc();
+            }
+        }
+
+        public void SelectPreviousProc()
+        {
+            ProcViewModel previous = GetNeighbour(-1);
+            if (previous != null)
+            {
+                previous.SelectProc();
+            }
+        }
+
+        /// <summary>
+        /// Returns the item offset places away from this one in the manager's ProcList, or null
+        /// when this item is not in the list or the offset runs past either end.
+        /// </summary>
+        private ProcViewModel GetNeighbour(int offset)
+        {
+            List<ProcViewModel> siblings = new List<ProcViewModel>();
+            foreach (ProcViewModel vm in procManager.ProcList)
+            {
+                siblings.Add(vm);
+            }
+
+            int index = -1;
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (siblings[i] == this)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int target = index + offset;
+            if (target < 0 || target >= siblings.Count)
+            {
+                return null;
+            }
+            return siblings[target];
+        }
         #endregion
 
         #region DeleteCommand
